Importing a VRM whose file name matches a model that is already imported can lose that earlier model from the list. If copying the new file fails, for example because the existing file is locked, the earlier file is still on disk but its database record is gone. After a failed copy, the earlier model should still be listed, as it was before the import.

AddVrmFile parses the chosen file and checks for a duplicate hash in group 1. It then calls InsertMeta with destPath before copying anything. InsertMeta calls DeleteVrm on that path first, so any record for an earlier file with the same name is gone at that point. Only after that does File.Copy run with overwrite. If the copy throws, the catch deletes the destPath record and exits. That record now belongs to the new file, which never arrived. The earlier file's record was already deleted by InsertMeta. A failed overwrite usually leaves the earlier file untouched on disk, so the result is a file with no record.

Here is an example. persistentDataPath/VRM/avatar.vrm is stored with hash h1. The user imports a different avatar.vrm with hash h2. HasVrm(1, h2) is false, so InsertMeta deletes the h1 row and inserts an h2 row. File.Copy then throws because the destination is locked. Today the catch deletes the h2 row. The database has no row for avatar.vrm, the file on disk still has hash h1, and the item disappears on the next tab change or list rebuild. It only comes back after a full reload. With the change, the h2 row is still deleted, but the file at destPath is read back through LoadGltfData and stored again through InsertMeta. The h1 row returns and the list stays consistent with the disk.

I considered copying before inserting. That moves the problem instead of solving it. A successful copy followed by a failing InsertMeta would leave the earlier file overwritten by an unreadable one, while its stale record still points at that path. Re-reading the destination from disk after a failed copy reuses the same load-and-store path that ReloadFile already trusts. It also fixes whatever state the copy left behind. C# forbids yield return inside a catch clause, so the catch only logs and a flag carries the failure to a block after it. That block can yield on the LoadGltfData coroutine.

Edge cases: if no earlier file existed and nothing was written, File.Exists is false and only the delete happens, as before. If a partial file was left at destPath, LoadGltfData or InsertMeta fails on it and no record remains. That matches what a full reload would produce for that file. InsertMeta deletes by path itself, so the explicit DeleteVrm only matters when the restore produces nothing. Controls are still re-enabled on this exit, and the log lines stay unchanged. I also extend the comment at the InsertMeta call so it explains why the copy failure must restore a record.

A test should import a file over a same-named, locked destination and assert two things: the row for that path afterwards carries the earlier file's hash, not the new one, and no row exists when the destination did not exist before.

@@ -419,7 +419,8 @@
 				}
 
 				// InsertMeta disposes the parsed data on both outcomes, so no disposal is needed
-				// here.
+				// here. On success it has also dropped the record of any earlier file at
+				// destPath, which the copy below must put back if it fails.
 				if (!InsertMeta(destPath, 1, data))
 				{
 					AllInteractableEnable();
@@ -435,18 +436,33 @@
 				yield break;
 			}
 
+			// A yield cannot sit inside the catch, so the failure is handled after it.
+			var copied = false;
 			try
 			{
 				// The record is written before the copy; an existing file at the destination is
 				// overwritten.
 				File.Copy(path, destPath, true);
+				copied = true;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine($"Import error: {path}");
 				Console.WriteLine(e);
-				// The file did not arrive, so its record goes too.
+			}
+
+			if (!copied)
+			{
+				// The new file did not arrive, so its record goes. A file that was already at
+				// destPath may still be there; its record was dropped by InsertMeta, so it is
+				// read back from disk and stored again. If it cannot be parsed, no record is left.
 				dataManager.DeleteVrm(destPath);
+				if (File.Exists(destPath))
+				{
+					yield return StartCoroutine(LoadGltfData(destPath,
+						(restored) => { InsertMeta(destPath, 1, restored); }
+					));
+				}
 				AllInteractableEnable();
 				yield break;
 			}
